When one update takes the King from above the transform threshold to a health level that belongs to a later tier, he is first given the easy pattern and only switches on the following update, which restarts his activity. He should transform directly into the pattern that matches his health.

While m_bKnightsAlive is true, the update only asks whether health has fallen below TRANSFORM_THRESHOLD. If it has, it always assigns a new KingPatternOrderEasy and clears the flag. The choice by health sits in the else branch, so the update that transforms the King never reaches it. The controller reads GetCurrentPattern after calling Update, so it can pick up that easy pattern straight away. The comment in the tier code says the activity component restarts on any reference change, so a short-lived easy pattern costs a start and then a restart.

Take a full health of 1000 and a drop from 900 to 100 between two updates. The fraction is 0.1, which is under HARD_THRESHOLD. Today that update yields KingPatternOrderEasy, and only the next one moves on to the hard pattern. With the transform check separated from the tier choice, the same update clears the flag and then goes on to compare against HARD_THRESHOLD, so the hard pattern is the first one after the transform. A drop to 800 gives 0.8 and ends on KingPatternOrderEasy in a single update both before and after.

I could repeat the tier comparisons inside the transform branch, but then two copies would have to agree. Letting the transform fall through into the existing choice keeps one place that decides. The explicit easy assignment becomes redundant, because the last else branch already creates that pattern whenever the current one is not a KingPatternOrderEasy. This relies on the pre-transform pattern not itself being a KingPatternOrderEasy; that is probably so, since the path where the knights die first already depends on the same check, but it is worth confirming.

The strict comparison with TRANSFORM_THRESHOLD stays, so health exactly on it still does not transform a King whose knights live. A test should pin the pattern type after a single large drop, check that a second update at the same health returns the same instance, and cover a modest drop that lands on the easy pattern.

@@ -60,19 +60,15 @@
             m_pCogSound.Update(1.0f);
 	    }
 
-        // Check to see if King has transform yet or not
-        if (m_bKnightsAlive)
+        // Falling below the threshold transforms the King even while knights are still alive.
+        if (m_bKnightsAlive && fHealthPercent < TRANSFORM_THRESHOLD)
         {
-            // Check to see if King is to be transformed
-            if (fHealthPercent < TRANSFORM_THRESHOLD)
-            {
-                // Falling below the threshold transforms the King even while knights are still
-                // alive.
-                m_pCurrentPattern = new KingPatternOrderEasy();
-                m_bKnightsAlive = false;
-            }
+            m_bKnightsAlive = false;
         }
-        else
+
+        // Not an else: the update that transforms the King also picks the pattern for his health,
+        // so the activity component does not start on one that the next update would replace.
+        if (!m_bKnightsAlive)
         {
             // Check to see if pattern is to be changed
             if (fHealthPercent < HARD_THRESHOLD)
@@ -89,6 +85,8 @@
             }
             else
             {
+                // This also replaces the pre-transform pattern when the King transforms with health
+                // still above the medium threshold.
                 if (!(m_pCurrentPattern is KingPatternOrderEasy))       // Make sure not already using this pattern
                     m_pCurrentPattern = new KingPatternOrderEasy();
             }
